Once the observer auto-disables itself after Awake, nothing refreshes the stored service status or raises the change event again. Calling Poll directly returns a fresh answer, but LastPollResult stays stale and subscribers hear nothing. Callers need a way to re-query on demand, for example on resume or before a privacy screen, that updates the stored state and reports changes the same way scheduled polling does.

Today all bookkeeping lives inside Update. When ShouldPoll allows it, Update saves the previous LastPollResult and stores the new value from Poll. If the two differ, it logs "The {name} service status has changed" and invokes ServiceStatusChanged. The public Poll method only stamps LastPollTime and returns the sc.exe verdict. It never touches LastPollResult and never raises the event. With m_AutoDisableOnStart set, which is the default, Awake runs Update once and then disables the component, so Update never runs again. From then on the only way to ask again is Poll, and that leaves LastPollResult and the event out of step with the real service. Other code probably reads this observer through a static property set at boot, so a stale LastPollResult is what the rest of the game sees.

I want a public on-demand query that does exactly what a scheduled poll does, minus the interval check. I can move the body of Update's if-block into a new public Refresh method that returns the new result. Update then shrinks to calling Refresh when ShouldPoll says so, and Awake's behaviour stays the same because it still goes through Update. I could change Poll itself to store and report, but Poll takes an arbitrary service name. Writing another service's status into LastPollResult would be wrong, and it would change what current Poll callers get. Re-enabling the component would also be a poor fit: it brings back continuous blocking sc.exe launches every interval, when the caller only wants one answer.

Refresh ignores both the interval and the enabled flag. Because Poll stamps LastPollTime, a Refresh also pushes the next scheduled Update poll a full interval out. That is consistent with how polls already space themselves. Equal results still end silently, so null followed by null, such as a name containing a quote, raises nothing. If a ServiceStatusChanged handler calls Refresh itself, it recurses once more. That recursion stops as soon as the result stops changing, so I leave it alone. Like Update, Refresh blocks the calling frame until sc.exe closes its output. The header comment needs one more sentence so it describes the new entry point.

As an example, take DiagTrack running at Awake with auto-disable on. LastPollResult becomes True and the event fires with true. Later the service stops. Today LastPollResult stays True forever, and Poll("DiagTrack") returns False without any log or event. With the change, Refresh() returns False and sets LastPollResult to False. It logs "Previous: True :: New: False" and invokes ServiceStatusChanged(false). A second Refresh() while the service is still stopped returns False and raises nothing.

A test should cover three things. First, with a disabled component, Refresh still updates LastPollResult and fires the handler once per change. Second, a repeated equal result fires nothing. Third, Update's behaviour within the interval is unchanged, so a Refresh followed immediately by Update does not poll twice.

@@ -4,7 +4,8 @@
  * an exception, to null. Update polls at most once per interval, stores the result in
  * LastPollResult, and logs and raises ServiceStatusChanged only when it differs from the previous
  * result. Awake runs one poll straight away and, when the auto-disable option is set, disables the
- * component so Update stops polling after that.
+ * component so Update stops polling after that. Refresh polls at once, ignoring the interval and
+ * the enabled state, and stores and reports its result the same way Update does.
  */
 using System;
 using System.Diagnostics;
@@ -55,20 +56,30 @@
         public void Update()
         {
             if (ShouldPoll())
-            {
-                bool? lastPollResult = LastPollResult;
-                bool? result;
-                LastPollResult = result = Poll(m_TargetServiceName);
+                Refresh();
+        }
 
-                // Equal results, including null followed by null, end here silently, so a failing
-                // first poll raises nothing, while null to true or true to false logs and fires
-                // the event.
-                if (lastPollResult == result)
-                    return;
-                
-                Debug.Log<XServiceObserver>($"The {m_TargetServiceName} service status has changed. :: Previous: {lastPollResult} :: New: {result}");
-                ServiceStatusChanged?.Invoke(result);
-            }
+        /// <summary>
+        /// Queries the target service immediately, regardless of the polling interval or whether
+        /// the component is enabled, then stores the result and reports a change exactly as a
+        /// scheduled poll would. Useful after the component has auto-disabled itself.
+        /// </summary>
+        /// <returns>The new poll result, also stored in LastPollResult.</returns>
+        public bool? Refresh()
+        {
+            bool? lastPollResult = LastPollResult;
+            bool? result;
+            LastPollResult = result = Poll(m_TargetServiceName);
+
+            // Equal results, including null followed by null, end here silently, so a failing
+            // first poll raises nothing, while null to true or true to false logs and fires
+            // the event.
+            if (lastPollResult == result)
+                return result;
+
+            Debug.Log<XServiceObserver>($"The {m_TargetServiceName} service status has changed. :: Previous: {lastPollResult} :: New: {result}");
+            ServiceStatusChanged?.Invoke(result);
+            return result;
         }
 
         private bool ShouldPoll()
